The TCP server repeats the same steps in several callbacks. The error handling after a failed socket call is written out three times with only the first log message differing, the call that waits for the next client appears in five places, and the text sends are built separately. A fix to the recovery sequence is easy to make in one place and miss in another, which could leave the server deaf to new clients after some failures. Each of these steps should exist once. The bytes sent, log messages and their order, exceptions and public members must stay exactly as they are.

The three callbacks, AcceptConnections, SendData and ReceiveData, each end in a catch for SocketException, and those three bodies are the same sequence. Each logs a specific message with the exception if error logging is enabled, closes the client if there is one, logs that the server restarts listening, and calls BeginAccept on the listening socket. Apart from a comment and a blank line, the only thing that differs between them is the text of the first message.

That sequence matters more than its size suggests. The server posts a new accept only when it is done with the current client, so the BeginAccept at the end of each catch is what keeps it reachable after a failure. If somebody changes the recovery in two of the three places, or drops the last call in one of them, the result is a server that still runs but takes no further client after one particular kind of error. That is hard to spot in review.

The accept call itself is spread wider than the catches. It stands in Listen, in the branch of ReceiveData where zero bytes arrive, and in the three catches, so five times in all. Every copy passes the same callback and the same listening socket as state. The comment that explains why the socket is passed as state sits only in Listen, so a reader of the other four copies has to go looking for the reason.

The sends are the smaller case. The greeting "ready" and the reply "ok" are each encoded as UTF-8 into a local array and handed to BeginSend with offset zero, full length, no flags, SendData as the callback and the client as state. The two copies are laid out differently and name their arrays differently, byData and data, which hides the fact that they do the same thing.

I want one private method per step: PostAccept for waiting on the next client, SendText for sending a short text, and RestartAccept for the recovery sequence. RestartAccept takes the client, the message and the exception, and ends by calling PostAccept. The callbacks then show only what is particular to them, which is what they receive, what they send and which message describes their failure.

I considered wrapping the callbacks in one method that takes a delegate and holds a single try and catch. It would remove the catch clauses too, but the client comes into being differently: AcceptConnections gets it from EndAccept, while the other two take it from AsyncState. The wrapper would need a way to learn about the client halfway through, and that is more machinery than three short catch clauses cost. Keeping the catch in each callback and sharing only its body is easier to follow.

The client can be null in the recovery. In AcceptConnections the variable starts as null and is assigned by EndAccept, so if EndAccept throws, there is nothing to close. RestartAccept therefore keeps the null check, and its summary says when that happens. In the other two callbacks the client comes from the state object, which SendText and the existing BeginReceive always fill with the client socket, so there the check simply passes.

The log output has to stay identical, including the check on IsErrorEnabled around the first message. With a ready-made string that check saves very little, but removing it is a separate question and I leave it where it is. I also pass each message whole instead of composing it from a shared ending, so that someone searching the source for a line from the log still finds it next to the callback that failed.

Take a client that connects, reads the greeting and sends "hello". Under the present lines ReceiveData gets 5 bytes, starts the handlers, encodes "ok" into 2 bytes and calls BeginSend with SendData as the callback. Under the new lines it calls SendText with the client and "ok", which encodes the same 2 bytes and makes the same BeginSend call. The greeting works the same way, with 5 bytes for "ready" both before and after.

Now take the same client resetting the connection while the server waits for its next message. EndReceive throws a SocketException. Today the catch in ReceiveData logs the "Error occured while server receiving data from the client." message, then "Closing current connection", closes the socket, logs "Server restarts listening" and posts an accept. With the change the catch calls RestartAccept with that same message, and the same three entries appear in the same order, followed by one accept.

An orderly close is a third path and must not be mixed up with the error path. When EndReceive returns 0, the present code closes the client and posts an accept without logging anything. I keep it that way by calling PostAccept there directly and not RestartAccept, which would write error entries for a perfectly normal disconnect. If posting the accept itself throws a SocketException in that branch, the surrounding catch still handles it, because the call remains inside the try.

Exceptions elsewhere keep their paths as well. Both sends stay within the try of their callback, so a SocketException raised by BeginSend inside SendText reaches the same catch as before. A failure of BeginAccept inside the recovery still leaves the catch uncaught, as it does now. PostAccept reads the _server field when it is called, just as each copy does today, so the socket used for the accept is the same one.

The comments need to move with the code. The explanation of the listening socket as AsyncState belongs in PostAccept, the one about the client socket as AsyncState in SendText, reworded since it now covers both texts, and the one about staying reachable after a failure in RestartAccept. The comment about the acknowledgement going out before the handlers finish stays with the "ok" reply, because that is about when ReceiveData sends, not how. Nothing public is touched, so code that uses the class needs no change.

A test should pin the visible exchange over loopback: connect, read "ready", send "hello", see the event raised with "hello", read "ok", close, then connect again and read "ready". A second case should force a reset by closing with a zero linger time and check that a new client is still greeted. If a log4net in-memory appender is attached, that case can also assert the three error entries and their order, and the orderly close can assert that there are none.

@@ -56,11 +56,53 @@
 
             this._server.Bind(ipLocal);
             this._server.Listen(maxConnections);
+            PostAccept();
+
+            _logger.Info("Tcp Server starts listening on port " + port.ToString() + " with " + maxConnections.ToString() + " connections");
+        }
+
+        /// <summary>
+        /// Posts one asynchronous accept on the listening socket; called at the start and again
+        /// each time the server is done with a client.
+        /// </summary>
+        private void PostAccept()
+        {
             // The listening socket travels as AsyncState so that AcceptConnections can call
             // EndAccept on it.
             this._server.BeginAccept(new AsyncCallback(AcceptConnections), _server);
+        }
 
-            _logger.Info("Tcp Server starts listening on port " + port.ToString() + " with " + maxConnections.ToString() + " connections");
+        /// <summary>
+        /// Starts sending the text to the client as UTF-8.
+        /// </summary>
+        private void SendText(Socket client, string text)
+        {
+            Byte[] data = Encoding.UTF8.GetBytes(text);
+            // The client socket is passed as AsyncState; SendData finishes this send and then
+            // starts the next receive.
+            client.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(SendData), client);
+        }
+
+        /// <summary>
+        /// Common recovery of all callbacks after a socket error: logs it, closes the client and
+        /// posts the next accept. The client is null when the accept itself failed.
+        /// </summary>
+        private void RestartAccept(Socket client, string message, SocketException sexc)
+        {
+            if (_logger.IsErrorEnabled)
+            {
+                _logger.Error(message, sexc);
+            }
+
+            if (client != null)
+            {
+                _logger.Error("Closing current connection");
+                client.Close();
+            }
+            _logger.Error("Server restarts listening");
+            // Posting a new accept after a failure keeps the server reachable for the next
+            // client.
+            PostAccept();
         }
 
         private void AcceptConnections(IAsyncResult iar)
@@ -73,28 +115,11 @@
 
                 // This greeting is what TcpClient.Send reads and discards before its first
                 // message.
-                Byte[] byData = Encoding.UTF8.GetBytes("ready");
-                // The client socket is passed as AsyncState; SendData finishes this send and then
-                // starts the first receive.
-                client.BeginSend(byData, 0, byData.Length,
-                    SocketFlags.None, new AsyncCallback(SendData), client);
+                SendText(client, "ready");
             }
             catch (SocketException sexc)
             {
-                if (_logger.IsErrorEnabled)
-                {
-                    _logger.Error("Error occured while client connecting the server.\r\nClient probably disconnected", sexc);
-                }
-
-                if (client != null)
-                {
-                    _logger.Error("Closing current connection");
-                    client.Close();
-                }
-                _logger.Error("Server restarts listening");
-                // Posting a new accept after a failure keeps the server reachable for the next
-                // client.
-                this._server.BeginAccept(new AsyncCallback(AcceptConnections), _server);
+                RestartAccept(client, "Error occured while client connecting the server.\r\nClient probably disconnected", sexc);
             }
         }
 
@@ -114,18 +139,7 @@
             }
             catch (SocketException sexc)
             {
-                if (_logger.IsErrorEnabled)
-                {
-                    _logger.Error("Error occured while client sending data to the server.\r\nClient probably disconnected", sexc);
-                }
-
-                if (client != null)
-                {
-                    _logger.Error("Closing current connection");
-                    client.Close();
-                }
-                _logger.Error("Server restarts listening");
-                this._server.BeginAccept(new AsyncCallback(AcceptConnections), _server);
+                RestartAccept(client, "Error occured while client sending data to the server.\r\nClient probably disconnected", sexc);
             }
         }
 
@@ -141,7 +155,7 @@
                 if (received == 0)
                 {
                     client.Close();
-                    this._server.BeginAccept(new AsyncCallback(AcceptConnections), _server);
+                    PostAccept();
                 }
                 else
                 {
@@ -162,25 +176,12 @@
 
                     // The acknowledgement is sent right after the handlers are started, before
                     // they finish, so "ok" confirms only that the data arrived.
-                    Byte[] data = Encoding.UTF8.GetBytes("ok");
-                    client.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(SendData), client);
+                    SendText(client, "ok");
                 }
             }
             catch (SocketException sexc)
             {
-                if (_logger.IsErrorEnabled)
-                {
-                    _logger.Error("Error occured while server receiving data from the client.\r\nClient probably disconnected", sexc);
-                }
-
-                if (client != null)
-                {
-                    _logger.Error("Closing current connection");
-                    client.Close();
-                }
-                
-                _logger.Error("Server restarts listening");
-                this._server.BeginAccept(new AsyncCallback(AcceptConnections), _server);
+                RestartAccept(client, "Error occured while server receiving data from the client.\r\nClient probably disconnected", sexc);
             }
         }
     }
